Saving the matrix and component values more than once on the same instance gives entries that cannot be told apart. Every save starts numbering from the same fixed value, so two saves of the same shape carry the same number, and restoring by that number always brings back the older one. We want an opt-in setting under which every saved entry gets a number of its own, and a way for the caller to learn which number the latest save received. With the setting off, saved numbers must stay exactly as they are today.

The weakness sits between two places that are each reasonable alone. messageCollection begins every call by loading sequence from one fixed lookup, and later stores the resulting value in entry.nr. childVariable walks lastUrl and stops at the first entry whose nr equals the value it is given. Nothing in the starting value depends on what has already been saved, so the second save knows nothing of the first.

To see the effect I take an example in which the fixed start is 1 and each slot advances the count by one. The advancing happens between the two places I touch, once for the matrix and once for the vector, so one save with a matrix probably ends with nr equal to 3. A second save with a matrix also starts at 1 and also ends at 3. Calling childVariable with 3 breaks on the first entry, and no argument reaches the second.

The second entry is not lost, which makes this awkward rather than obvious. childContainer is advanced after every save, so both entries stay counted, and other code in the program loops over lastUrl up to childContainer and hands pathCount slots on. So both saves are carried along with the same number, while a lookup by number only ever answers with the older one.

I want saves to be distinguishable without changing what current callers get. The numbers may well end up in stored output, so altering the default is out of the question. That leads to an opt-in field, distinctSequences, which is false unless somebody sets it. With it off, firstFreeSequence hands back exactly the fixed value it is given, and the rest of messageCollection runs from the same start as now.

With it on, the start becomes the fixed value or one more than the highest number already held, whichever is larger. In the example, the first save finds nothing and still starts at 1, ending at 3 as before. The second save sees 3 as the highest number and starts at 4, so its slots take 4 and 5 and its entry ends at 6. childVariable with 3 finds the first entry, and with 6 it reaches the second.

One alternative is to make childVariable search from the end, so that the newest match wins. That only swaps which entry is unreachable, and it changes the result for everybody who restores by a repeated number today. Letting the caller pass a starting number is another option, but then each caller has to know how many values a save consumes and which are already used. The instance holds that information itself, so it is the better place for the choice.

I scan both the slots and the entries rather than keeping a running counter. A counter would only know about saves made through messageCollection, while pathCount and lastUrl are public and may well be filled by other code too. Reading the numbers actually present covers that case. The cost is one pass over each array per save, which is small next to encoding a whole matrix.

The loops are bounded by windowSet and childContainer, not by the array lengths. This matters because growth fills the tail of pathCount with fresh objects that are not in use yet, and those should have no say in the numbering. It also means that an instance that has saved nothing never dereferences either array, since both counts are zero.

A caller also needs to know which number a save received, because with the setting on it is no longer predictable from outside. I record it in savedSequence right beside entry.nr, so the two cannot drift apart, and I do so in both modes because the value is equally true in both. messageCollection returns early when po does not match the fixed value; in that case savedSequence keeps its earlier value, and the method summary should say so.

The setting promises that numbers differ, so the top of the uint range deserves a thought. If a held number sits close to uint.MaxValue, counting up would wrap round to small values that may already be taken. I do the comparison in ulong and throw an InvalidOperationException when two further advances no longer fit. For example, a held value of uint.MaxValue is refused. This happens before any slot is touched, and only with the setting on.

managerInitialized, the method that mirrors another instance, has to carry both new fields. It already takes over lastUrl and childContainer, so the entry that savedSequence refers to comes across, and a mirror without that number could not ask for it. Carrying distinctSequences as well keeps a mirrored instance from quietly falling back to repeated numbers on its next save.

There is a limit here that I leave alone. lastUrl is assigned by reference while childContainer is a plain count, so two instances that mirror each other and both go on saving can write to the same position. Distinct numbers do not help with that, since each instance only looks at the range it counts itself. It is a matter of ownership and exists today regardless of the numbering.

One thing still has to be checked outside these lines: how wide a field any writer of the slots and entries gives to the number. If it is narrower than uint, a long series of saves with the setting on could outgrow it well before my guard triggers. Since the setting is opt-in and a save consumes only a handful of values, I consider that acceptable, but whoever turns it on for stored output should look first.

A test should pin down both modes. With the setting off, two saves of the same shape must give equal nr values and childVariable must restore the first, so the default is proved unchanged. With it on, two saves holding different matrices must give different savedSequence values, and each value must bring back its own matrix. I would add a save without a matrix followed by one with a matrix, a mirrored instance that restores by its copied savedSequence, and a slot numbered uint.MaxValue, which must throw and leave windowSet as it was.

@@ -76,6 +76,10 @@
 			captionCache = lineAvailable.captionCache;
 			lastUrl = lineAvailable.lastUrl;
 			childContainer = lineAvailable.childContainer;
+			// The saved entries come across with lastUrl, so the numbering choice and the number of
+			// the newest entry go with them; childVariable can then restore it from here as well.
+			distinctSequences = lineAvailable.distinctSequences;
+			savedSequence = lineAvailable.savedSequence;
 			keywordsLength = lineAvailable.keywordsLength;
 			generatorSet = lineAvailable.generatorSet;
 			nextVariable = lineAvailable.nextVariable;
@@ -94,6 +98,44 @@
 			for (uint i = (uint)PaneManagerContextEditor.SaveLine(2728611); i < windowSet; i += (uint)PaneManagerContextEditor.SaveLine(2728615)) grown[i] = pathCount[i];
 			for (uint i = windowSet; i < captionCache; i += (uint)PaneManagerContextEditor.SaveLine(2728619)) grown[i] = new TreeNodeFactoryContextEditor();
 			pathCount = grown;
+		}
+		/// <summary>
+		/// Picks the value from which the next save counts. With distinctSequences off this is
+		/// always first. With it on, the result is first or one more than the highest value held by
+		/// a slot in pathCount[0..windowSet) or an entry in lastUrl[0..childContainer), whichever
+		/// is larger; for example, with first 1 and a highest held value of 3 it is 4. Throws
+		/// InvalidOperationException when a save starting there would run past uint.MaxValue.
+		/// </summary>
+		private uint firstFreeSequence(uint first)
+		{
+			if (!distinctSequences) return first;
+			// Held as ulong, so that stepping past a held uint.MaxValue cannot wrap to zero.
+			ulong next = first;
+			// Only the positions in use are read: the spare tail holds fresh objects whose values
+			// mean nothing, and either array may be null while its count is zero.
+			for (uint i = 0; i < windowSet; i++)
+			{
+				var slot = pathCount[i];
+				if (slot.activeMessage >= next)
+				{
+					next = (ulong)slot.activeMessage + 1;
+				}
+			}
+			for (uint i = 0; i < childContainer; i++)
+			{
+				var saved = lastUrl[i];
+				if (saved.nr >= next)
+				{
+					next = (ulong)saved.nr + 1;
+				}
+			}
+			// Wrapping round would hand out small values that may be taken already, so the save is
+			// refused here, before any slot has been written.
+			if (next > uint.MaxValue - sequenceSpan)
+			{
+				throw new InvalidOperationException("No distinct sequence value is left for another saved entry.");
+			}
+			return (uint)next;
 		}
 		/// <summary>
 		/// Merges the queued pt chunks into one pw buffer a single time. If pw already exists it
@@ -149,6 +191,8 @@
 			for (; index < childContainer; index += (uint)PaneManagerContextEditor.SaveLine(2728675))
 			{
 				entry = lastUrl[index];
+				// The first match ends the search, so of several entries sharing a value only the
+				// oldest can be restored. Saving with distinctSequences set avoids such entries.
 				if (entry.nr == managerInitialized)
 				{
 					break;
@@ -208,12 +252,15 @@
 		/// later look up by sequence. It does nothing unless po equals a fixed value. A matrix slot
 		/// is written only when currentCategory is non-null, while the vector slot is always
 		/// written. Each slot takes the next free pathCount position at windowSet, and the array
-		/// grows first when it is full.
+		/// grows first when it is full. Every call counts from the same fixed value, so entries
+		/// saved alike share their sequence, unless distinctSequences is set. savedSequence receives
+		/// the value given to the entry and keeps its earlier value when nothing is saved.
 		/// </summary>
 		public void messageCollection(ActivatorServiceContextEditor lineAvailable)
 		{
 			if ((int)po != PaneManagerContextEditor.SaveLine(2728707)) return;
-			uint sequence = (uint)PaneManagerContextEditor.SaveLine(2728711);
+			// Chosen before any slot is written, so only values from earlier saves are considered.
+			uint sequence = firstFreeSequence((uint)PaneManagerContextEditor.SaveLine(2728711));
 			// matrixSlot keeps this fixed default when no matrix is written, and the entry records
 			// that default.
 			int matrixSlot = PaneManagerContextEditor.SaveLine(2728715);
@@ -291,6 +338,8 @@
 			entry.activeManager = (uint)PaneManagerContextEditor.SaveLine(2728787);
 			entry.ns = lineAvailable.gk;
 			entry.nr = sequence;
+			// Kept for the caller, who needs this value to ask childVariable for the entry.
+			savedSequence = sequence;
 			entry.childVariable = this;
 			entry.messageCollection = vectorSlot;
 			childContainer += (uint)PaneManagerContextEditor.SaveLine(2728795);
@@ -622,6 +671,23 @@
 		public PathStackContextEditor[] lastUrl;
 		public uint childContainer;
 		public uint keywordsLength;
+		/// <summary>
+		/// Off by default: every messageCollection call then counts from the same fixed value, and
+		/// entries saved alike carry the same nr. When it is set before saving, each new entry and
+		/// its slots get values above all those already held in pathCount and lastUrl.
+		/// </summary>
+		public bool distinctSequences;
+		/// <summary>
+		/// The nr of the entry that messageCollection wrote last, to be passed to childVariable when
+		/// that entry is wanted back. It is recorded whether or not distinctSequences is set, and
+		/// is zero until the first save.
+		/// </summary>
+		public uint savedSequence;
+		/// <summary>
+		/// How far one save counts beyond its starting value: once for the matrix slot and once for
+		/// the vector slot.
+		/// </summary>
+		private const uint sequenceSpan = 2;
 		public uint generatorSet;
 		public uint nextVariable;
 		public uint managerHandle;
